Whenever the deck tab is rebuilt, focus always starts on the first card, even if the player was just studying a card much further along. Keyboard and controller players then have to navigate back by hand. The deck should resume on the card whose close-up was opened last, for as long as this screen instance lives, and start on the first card when there is none or it is gone.

The deck loop gives the starting selection to the card built at i == 0, whatever the player did before. The screen does remember which card was opened, because currentCardSelected is set when a close-up is shown, but nothing in the loop's selection step looks at it. A player who opens the close-up of a late card, visits another tab and comes back is therefore put at the start of the deck again. With a mouse this hardly matters, but with a keyboard or controller it means stepping through the same cards again.

Using currentCardSelected directly would not work. It points at a card object, and UnloadAssets destroys the deck cards, so by the time a new set exists that reference belongs to a dead one. What survives a rebuild is the identity of the reaction, so I record card.Reaction.name at the moment currentCardSelected is assigned. I prefer the name to the Reaction reference because it still matches if the data hands out a different instance later, and it keeps no asset referenced while the deck is unloaded. I also record only opened cards, not cards that merely gain focus: onCardEntered probably fires on pointer hover too, and a stray hover should not decide where the deck resumes.

The selection moves from inside the loop to just after it. Choosing once, when every card exists, avoids selecting the first card and then jumping to another, which could briefly trigger the entered and exited callbacks on the wrong card. There is no yield between the loop and the selection, so it still happens in the same frame as the card creation. The search compares each card's Reaction.name with the remembered name and falls back to _deckCards[0].

Take a deck of A, B, C and D where the player opens C and then leaves the tab. Today the rebuilt deck selects A, since only i == 0 qualifies; with the change it selects C. If nothing has been opened yet, the remembered name is null, no card matches, and A is selected as before. The same fallback applies if C is no longer among the reactions. An empty deck makes no selection call today, because the loop body never runs, and the check on _deckCards.Count keeps it that way.

The name lives in an ordinary field, so it also carries over when the same screen object is disabled and enabled again, but it is not saved anywhere. A test should pin down the four cases: nothing opened, a later card opened, an opened card that has since disappeared, and an empty deck. One thing still has to be checked in the running screen: if the deck area scrolls, a resumed card far down has to be brought into view, which probably depends on how the scroll area follows selection.

@@ -55,6 +55,11 @@
 
         UIAlbumTrend currentPhotoSelected;
         UIDeckCard currentCardSelected;
+        /// <summary>
+        /// Name of the reaction last opened in the close-up. Unlike currentCardSelected it stays
+        /// valid after the cards are destroyed, so a rebuilt deck can resume on the same reaction.
+        /// </summary>
+        string _lastPreviewedReactionName;
         int _currentPanel;
         /// <summary>
         /// Cards created for the deck tab; UnloadAssets destroys them and empties this list.
@@ -224,13 +229,13 @@
                                onCardExitted: () => HideCardCloseUpShortcut());
 
                     _deckCards.Add(card);
-
-                    // The first card gets selection so keyboard or controller navigation has a
-                    // starting point.
-                    if (i == 0)
-                    {
-                        SetFirstSelected(card.gameObject);
-                    }
+                }
+
+                // One card gets selection so keyboard or controller navigation has a starting
+                // point.
+                if (_deckCards.Count > 0)
+                {
+                    SetFirstSelected(GetStartingCard().gameObject);
                 }
             }
             else
@@ -262,7 +267,25 @@
             }
 
             currentCardSelected = card;
+            _lastPreviewedReactionName = card.Reaction.name;
             SetFirstSelected(null, true);
+        }
+
+        /// <summary>
+        /// Card that receives focus when the deck is built: the one last opened in the close-up, or
+        /// the first card if none was opened or its reaction is no longer in the deck. Expects at
+        /// least one card in _deckCards.
+        /// </summary>
+        UIDeckCard GetStartingCard()
+        {
+            for (int i = 0; i < _deckCards.Count; i++)
+            {
+                if (_deckCards[i].Reaction.name == _lastPreviewedReactionName)
+                {
+                    return _deckCards[i];
+                }
+            }
+            return _deckCards[0];
         }
         #endregion
 
